The overlay opacity for the value threshold graph always peaks at 0.75. A view that needs a fainter or stronger overlay cannot ask for one, because the converter ignores its converter parameter.

Let a binding state the peak opacity, from 0 to 1, through that parameter. The overlay should still fade in and out at the same points on the graph, only lighter or darker overall. Bindings that give no parameter, or one that is not a number in that range, must keep exactly the opacities they get today.

The converter works out its opacity in two branches, one for `statusLo` above zero and one for `statusLo` below zero. Both start from a literal 0.75 and subtract twice the relative distance from the limit. The parameter that WPF hands to `Convert` is documented as not used, and neither formula reads it. So the strength of the overlay is fixed in code, written twice, and a view has no way to influence it. The converter parameter is the natural channel, since it is already in the signature and needs no eighth bound value. Adding a value to the array would break bindings, because the method insists on exactly seven.

The obvious approach is to put the requested peak where 0.75 stands and leave the rest alone. I don't want that, because the slope of 2 would then apply to a different height and the visible band would change width. With `maximumBound` 10, the present formula reaches zero at `statusLo` 6.25. Starting from 0.6 instead, it would reach zero at 7, so a fainter overlay would also appear later. Someone asking for a lighter overlay is probably not asking for a different warning threshold.

Instead I keep the existing curve as it is and multiply its result by the requested peak divided by the default one. Multiplication leaves the zero crossing where it is and moves only the height. Take `maximumBound` 10, `statusLo` 8 and the parameter "0.6". Today the parameter has no effect and the result is 0.35. With the scaling it is 0.35 times 0.8, which is 0.28. At `statusLo` 10 the result goes from 0.75 to 0.6, and at `statusLo` 5 from -0.25 to -0.2, still below zero as before.

The lower half must behave the same way, or the overlay would look uneven around zero. With `minimum` -10 and `statusLo` -8 the current result is also 0.35, and "0.6" should again bring it to 0.28. Both branches therefore go through one small private helper, `ScaleToPeakOpacity`, and the literal 0.75 becomes a single constant that serves as the start of both curves and as the divisor. The final return of zero needs no scaling, as zero stays zero at any peak.

Reading the parameter needs some care. In XAML it normally arrives as a string, but it can also be a typed double, so I turn it into text with the invariant culture and parse it back with the same culture. The `culture` argument is the wrong choice here: the parameter is written by a developer in markup, and "0.5" must mean one half on a machine that uses a decimal comma. A null parameter becomes an empty string, which fails to parse.

When the parameter is missing, unreadable or outside 0 to 1, the helper returns the opacity it was given without any arithmetic. That matters for compatibility, because existing bindings then get bit-identical results and not merely close ones. The range test is written so that NaN fails it too. I prefer falling back to throwing, since a typo in a view should not take down a calibration screen. The cost is that a mistyped peak silently looks like the default, so the parameter documentation spells out the fallback.

One behaviour does change for callers: a binding that already passes a number between 0 and 1, which has been ignored so far, starts to take effect. I think that is unlikely, given that the parameter is documented as not used, but a search through the views for this converter is still worth doing. The worked figures in the comments also need a qualification, since they hold only for the default peak.

A test should pin the results above for both halves, with no parameter and with "0.6". It should check that "0.6" as a string and 0.6 as a double agree, that `statusLo` 6.25 gives zero whatever the peak, and that "abc", "1.5", "-0.1" and "NaN" all give the default 0.35 at `statusLo` 8. Running one case under a culture with a decimal comma would guard the invariant parsing.

@@ -103,11 +103,19 @@
     public class ValueThresholdForegroundOverlayOpacityConverter : IMultiValueConverter
     {
         /// <summary>
+        /// The opacity at the threshold when the binding does not ask for another peak.
+        /// </summary>
+        private const double DefaultPeakOpacity = 0.75d;
+
+        /// <summary>
         /// Converts values from bound properties into an opacity value for the ValueThresholdForegroundOverlay
         /// </summary>
         /// <param name="values">An array of values that have been bound to properties.</param>
         /// <param name="targetType">Not used.</param>
-        /// <param name="parameter">Not used.</param>
+        /// <param name="parameter">
+        /// Optional peak opacity from 0 to 1, written with a decimal point. If it is missing, unreadable or out of range,
+        /// the default peak of 0.75 is used.
+        /// </param>
         /// <param name="culture">Not used.</param>
         /// <returns>An opacity value for the <see cref="Meltazo.Calibration.Jalvifen.Views.ValueThresholdForegroundOverlay.Opacity"/> property.</returns>
         public object Convert( object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture )
@@ -134,20 +142,48 @@
                 // Above zero the fade is scaled by maximumBound. With maximumBound 10 and statusLo
                 // 8: 0.75 - 2 * |(8 - 10) / 10| = 0.35. At statusLo 10 the result peaks at 0.75.
                 // Values further below the bound go under zero, e.g. statusLo 5 gives -0.25.
+                // These figures are for the default peak. Another peak scales them all alike.
                 double maxScale = maximumBound;
-                return 0.75d - 2.0d * Math.Abs( ( statusLo - maximumBound ) / maxScale );
+                double opacity = DefaultPeakOpacity - 2.0d * Math.Abs( ( statusLo - maximumBound ) / maxScale );
+                return ScaleToPeakOpacity( opacity, parameter );
             }
 
             //Negative opacity (bottom half)
             if( statusLo >= minimum && statusLo < 0d )
             {
                 // Below zero the fade is scaled by minimum. With minimum -10 and statusLo -8: (-8
-                // - -10) / -10 = -0.2, and 0.75 - 2 * 0.2 = 0.35.
+                // - -10) / -10 = -0.2, and 0.75 - 2 * 0.2 = 0.35, again for the default peak.
                 double minScale = minimum;     //Due to double negs its going to be positive
-                return 0.75d - 2.0d * Math.Abs( ( statusLo - minimum ) / minScale );
+                double opacity = DefaultPeakOpacity - 2.0d * Math.Abs( ( statusLo - minimum ) / minScale );
+                return ScaleToPeakOpacity( opacity, parameter );
             }
             // statusLo of exactly zero, or outside both ranges, gives a fully transparent overlay.
             return 0d;
+        }
+
+        /// <summary>
+        /// Scales an opacity worked out for the default peak to the peak requested by the converter parameter.
+        /// </summary>
+        /// <param name="opacity">The opacity for the default peak.</param>
+        /// <param name="parameter">The converter parameter holding the requested peak, or null.</param>
+        /// <returns>The scaled opacity, or the opacity unchanged if no valid peak is requested.</returns>
+        private static double ScaleToPeakOpacity( double opacity, object parameter )
+        {
+            // The parameter is written in markup, so it is read the same way on every machine.
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string text = System.Convert.ToString( parameter, invariant );
+
+            double peakOpacity;
+            bool parsedSuccessfully = double.TryParse( text, System.Globalization.NumberStyles.Float, invariant, out peakOpacity );
+
+            // Written as a negated range test so that NaN is rejected as well.
+            if( !parsedSuccessfully || !( peakOpacity >= 0d && peakOpacity <= 1d ) )
+            {
+                return opacity;
+            }
+
+            // Scaling, unlike moving the start of the fade, keeps the point where it reaches zero.
+            return opacity * ( peakOpacity / DefaultPeakOpacity );
         }
 
         /// <summary>
